The Style combo box takes typed text, but it only understands an entry typed in full, with its tag in angle brackets. Typing "h1" or "heading 1" strips the current paragraph style and applies nothing. Users should be able to type a listed style's tag or its name, in any letter case, and get that style. Text that matches no listed style should behave as it does today.

ApplyStyleCommand receives the combo box text as value; the combo box control hands its Text straight to DoAction, so whatever the user types arrives unprocessed. The method takes a tag out of that text and then walks the listed items, treating every item that is not exactly equal to value as a style to remove. That works for a picked entry, because the text then equals one of the items. For shorthand it fails twice: the text has no angle brackets, so the extracted tag is empty, just as for "(None)", and no item equals it, so every applied style counts as another style.

Take "h1" typed over a paragraph. Under the present lines formatTag is empty and "h1" differs from every item, so p is removed and nothing takes its place. If the selection is already a heading 1, the same input strips the heading the user asked for. With the new lines "h1" resolves to "Heading 1 <h1>" before anything else happens. In the first case p goes and h1 is applied; in the second that item equals value, so h1 is left alone. "heading 1" resolves to the same item through its name.

I resolve the text once, at the top of the method, and reassign value, because both the tag extraction and the comparison in the loop depend on it. Teaching only the tag extraction to accept bare names would fix the first problem but not the second: the loop would still see a mismatch, remove h1 and put it back. The lookup goes through allPossibleValues rather than a separate table of aliases, so the accepted words always follow the entries on offer. It compares the whole item, its tag and the name before the bracket, ignoring case and surrounding spaces, with an ordinal comparison so the culture of the machine has no say.

When nothing matches, the original value comes back untouched. Unknown words therefore still clear the listed styles, and text carrying its own bracketed tag still goes through the existing extraction. Clearing on a typo is debatable, but changing it is a separate decision. Empty text matches the empty tag of "(None)", which only removes, and that is also what empty text leads to now. An entry picked from the list matches itself. One small side effect is that a full entry typed in different case now counts as the listed item, so an applied style is no longer removed and applied again.

Tests should pin down "h1", "H1", " heading 1 " and the full entry over a paragraph, all ending with h1 applied and p gone. They should also cover "h1" typed inside an existing heading 1, which must leave it in place, and "(None)" and an unknown word, which must both only remove. The tag "p" deserves its own case, since it must select the paragraph entry by equality and not by being the start of some longer name.

@@ -217,10 +217,12 @@
 		// Applies new style to selection.
 		private static void ApplyStyleCommand(C1XmlEditor editor, string value, string[] allPossibleValues)
 		{
-			// value is the combo box text, so typed text is also handled. Every other listed tag
-			// that is applied is removed before the chosen one is added. For example, choosing
-			// "Heading 1 <h1>" over a paragraph removes p, then applies h1. "(None)" gives an
-			// empty tag, so it only removes.
+			// value is the combo box text, so typed text is first matched to a listed item; text
+			// that matches none is used as it stands. Every other listed tag that is applied is
+			// removed before the chosen one is added. For example, choosing "Heading 1 <h1>" over
+			// a paragraph removes p, then applies h1. "(None)" gives an empty tag, so it only
+			// removes.
+			value = FindStyleItem(value, allPossibleValues);
 			string formatTag = GetFormatTagFromString(value);
 			foreach (string item in allPossibleValues)
 			{
@@ -235,6 +237,30 @@
 			// the selection unchanged.
 			if (formatTag != "" && !editor.Selection.IsTagApplied(formatTag))
 				editor.Selection.ApplyTag(formatTag);
+		}
+
+		// Finds the listed item that the text stands for: the whole item, its tag or its name,
+		// ignoring case and surrounding spaces. Returns the text unchanged if there is none.
+		private static string FindStyleItem(string value, string[] allPossibleValues)
+		{
+			string text = value.Trim();
+			foreach (string item in allPossibleValues)
+			{
+				if (string.Equals(item, text, StringComparison.OrdinalIgnoreCase) ||
+					string.Equals(GetFormatTagFromString(item), text, StringComparison.OrdinalIgnoreCase) ||
+					string.Equals(GetStyleNameFromString(item), text, StringComparison.OrdinalIgnoreCase))
+					return item;
+			}
+			return value;
+		}
+
+		// Gets text before '<', which is name of style; the whole text if there is no tag.
+		private static string GetStyleNameFromString(string comboText)
+		{
+			int begin = comboText.IndexOf('<');
+			if (begin == -1)
+				return comboText;
+			return comboText.Substring(0, begin).Trim();
 		}
 
 		// Gets control enabled state.
